When a host answers a share enumeration with only part of its shares and signals that more are available, callers get a GeneralError and the shares that did arrive are thrown away. The host is reachable and willing to supply the rest, so this is not a failure. The result should contain every share of such a host, in the order the host delivers them. A GeneralError should remain only where the host claims to have more but the listing makes no headway. Hosts that answer in one go, and all other errors, should be reported as they are today.

The enumeration makes a single NetShareEnum call at level 2 and, if that is refused with access denied or invalid level, a single call at level 1. Whatever status comes out of that is final. ERROR_MORE_DATA falls into the branch that traces a message about the buffer being too small and builds a GeneralError result, so a partial answer is treated the same way as a broken one.

That is wrong for this status. ERROR_MORE_DATA means the call worked, the buffer holds valid entries, and the remainder can be fetched by calling again. The code already has what it needs for that: it passes resumeHandle by reference, starting at 0. It just never uses the value that comes back to ask for the next part.

The -1 preferred length makes the case uncommon, because it asks the system to allocate whatever the data requires. It is still a preference expressed to the host, and the present code itself allows for the status by giving it a branch. Since that branch exists, it should do the useful thing rather than drop entries that are already sitting in memory.

Take a host with 30 shares whose first level 2 call returns status 234 with 20 entries and a resume handle of, say, 20. Under the present lines 234 is neither 5 nor 124, so there is no retry; the ERROR_MORE_DATA branch sets GeneralError, the success block is skipped, and the caller sees no shares at all. Under the new lines the 20 entries are read, the buffer is released, and a second call continues from handle 20. If that returns 0 with 10 entries, the caller gets one result holding 30 shares.

For a host with 3 shares that answers with status 0 straight away, nothing changes. The present lines read three records and return them. The new lines do one pass through the loop, read the same three records in the same order, see that the status is not ERROR_MORE_DATA, and stop. A success with zero entries still yields an empty list, since the record loop then runs zero times and never touches the buffer.

One alternative is to enlarge the buffer, which is what the wording of the constant's comment suggests. With -1 there is nothing larger to request, so that advice leads nowhere here. Another is to return the partial list as a success, but that would silently hide shares, which is worse than an error. Continuing with the resume handle is the only option that gives a complete answer.

I want the loop in its own method, ReadShares, rather than inline, because of the level fallback. A refusal can in principle arrive on a later call as well as on the first. If level 2 delivers one part and is then refused, carrying on at level 1 from the middle would mix records with and without local paths, and the handle obtained at one level may not be valid at the other. So each ReadShares call clears the list and starts from handle 0, and the level 1 retry becomes a complete, clean read.

The loop must not be able to spin on a host that keeps saying there is more without moving on. I continue only while the status is ERROR_MORE_DATA, at least one entry came back, and the resume handle differs from the one passed in. If either of the last two fails, ReadShares returns 234 and the existing branch still produces GeneralError. The trace text there has to change, because its complaint about the buffer size no longer describes how that branch is reached.

If a later call fails with some other status, such as ERROR_BAD_NETPATH because the host drops off midway, that status goes through the same mapping as before and the caller sees HostNotFound. The entries gathered up to then stay in the local list and are not returned. That fits the present contract, in which a result is built either from a list of shares or from an error, and a half list would look complete to the caller.

Several calls mean several native buffers, so releasing has to follow. Today one variable holds the buffer and the finally block frees it once; looping over that would leak every buffer but the last. The level 1 retry already overwrites the variable in this way, though a refused call probably returns no buffer. I move the freeing into ReleaseBuffer, which also resets the pointer to zero, and call it before each native call as well as from the finally block. The pointer stays owned by the caller and is passed by reference, so an exception while records are being read still ends in the finally block, and the reset rules out a double free.

Reading the records moves into AddShares, because it now runs once per part. The two level branches carry identical catch blocks, so I let them share one. A record whose LantavoShare construction throws ArgumentNullException is still traced and skipped, and level 1 records still get an empty string as their path. The struct type and its size are still chosen from the level, which each read now receives as a parameter, so the layout always matches what was requested.

One limitation I accept is that the host can gain or lose shares between two calls, so a list put together from parts may miss or repeat an entry. That comes with any resumable enumeration. Removing duplicates by name would only cover half of it and would add behaviour nobody asks for.

The comments need to keep pace. The header describes walking a single buffer, the constant's summary recommends a larger buffer, and the summary on NetShareEnum says nothing about hResume even though the new loop depends on it. The remark that -1 fetches everything in one call also has to go, since that assumption is the root of the problem.

On tests, I know the suite calls GetNetworkShares with an empty string; that call must keep compiling and behaving as it does, and it exercises the single-pass path through the new loop. The partial path is harder to pin down, because the native entry points sit in a private class and cannot be replaced by a fake. Ideally a check would cover three cases: 234 followed by 0 gives the combined list in order, 234 with an unchanged handle gives GeneralError, and a refusal after a first part gives only level 1 records. Until there is a seam for that, these need checking by hand against a host that answers in parts.

@@ -4,8 +4,8 @@
  * localhost. EnumerateShares checks the platform and adds the \\ prefix on pre-2000 systems.
  * EnumerateSharesNT makes the native call: it first asks for detailed level 2 records and falls
  * back to level 1 on some failures. It then maps known error codes to LantavoNetworkShareError
- * values, walks the returned native buffer entry by entry and hands the buffer back to
- * NetApiBufferFree.
+ * values. ReadShares repeats the native call while the host reports more entries, AddShares walks
+ * each returned native buffer entry by entry and ReleaseBuffer hands it back to NetApiBufferFree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
     {
       /// <summary>
       /// Fills lpBuffer with an array of records allocated by the system and sets entriesRead to
-      /// how many were returned. It returns a status code, and the buffer must be released with
-      /// NetApiBufferFree.
+      /// how many were returned. hResume is 0 for the first call and is updated, so that a further
+      /// call continues behind the entries returned so far. It returns a status code, and the
+      /// buffer must be released with NetApiBufferFree.
       /// </summary>
       [DllImport("netapi32", EntryPoint = "NetShareEnum", CharSet = CharSet.Unicode)]
       public static extern int NetShareEnum(
@@ -120,7 +121,7 @@
     private const int NERR_InvalidComputer = 2351;
 
     /// <summary>
-    /// More entries are available. Specify a large enough buffer to receive all entries.
+    /// More entries are available. The returned entries are valid, the remaining ones are read by calling again with the resume handle.
     /// </summary>
     private const int ERROR_MORE_DATA = 234;
 
@@ -208,20 +209,14 @@
       List<LantavoShare> shares = new List<LantavoShare>();
       LantavoNetworkShareResult result = null;
 
-      // Starts at level 2 to get local paths. It drops to 1 on fallback, and its final value also
-      // decides which struct layout is read from the buffer.
-      int level = 2;
-      int status;
-      int entriesRead;
-      int resumeHandle = 0;
+      // Holds the native buffer currently in use, so that the finally block can release it even if
+      // reading the entries throws.
       IntPtr buffer = IntPtr.Zero;
 
-      // The -1 preferred length lets the system allocate a buffer large enough for all entries in
-      // one call. resumeHandle starts at 0 so enumeration begins with the first share.
       try
       {
-        // Call the NetShareEnum function in 'netapi32'
-        status = NativeMethods.NetShareEnum(server, level, out buffer, -1, out entriesRead, out int totalEntries, ref resumeHandle);
+        // Starts at level 2 to get local paths.
+        int status = ReadShares(server, 2, shares, ref buffer);
 
         // NERR_Success - The operation is a success
 
@@ -233,8 +228,8 @@
           // Access denied or invalid level at level 2 leads to exactly one retry at level 1, which
           // returns shares without local paths. If the retry fails too, its status is mapped
           // below.
-          level = 1;
-          status = NativeMethods.NetShareEnum(server, level, out buffer, -1, out entriesRead, out totalEntries, ref resumeHandle);
+          // The retry starts over with the first share, so the two levels are never mixed.
+          status = ReadShares(server, 1, shares, ref buffer);
         }
 
         // ERROR_BAD_NETPATH - The network path was either typed incorrectly, does not exist, or the network provider is not currently available. Please try retyping the path or contact your network administrator.
@@ -261,7 +256,8 @@
         // ERROR_MORE_DATA - More entries are available. Specify a large enough buffer to receive all entries.
         else if (ERROR_MORE_DATA == status)
         {
-          LantavoTracer.TraceInfo("Can't enumerate through shares, because the buffer is too small for more entires.");
+          // ReadShares only gives up with this status when a further call would not get any further.
+          LantavoTracer.TraceInfo("Can't enumerate through shares, because more entries are reported but the enumeration doesn't advance.");
           result = new LantavoNetworkShareResult(LantavoNetworkShareError.GeneralError);
         }
 
@@ -282,56 +278,6 @@
         // non-null whenever Error is None.
         if (status == NERR_Success)
         {
-          // If no shares exist, we won't have a valid pointer...
-          if (entriesRead > 0)
-          {
-            // The record type and its marshalled size follow the level that succeeded, so the
-            // buffer is read with the same layout the system wrote.
-            Type iType = (2 == level) ? typeof(NativeMethods.SHARE_INFO_2) : typeof(NativeMethods.SHARE_INFO_1);
-            int size = Marshal.SizeOf(iType);
-
-            // Loop through the entries, read the data into an SHARE_INFO_2 or SHARE_INFO_1 structure
-            //  and put them in the list of shares.
-            IntPtr current = buffer;
-            // Entries are packed back to back, so entry i starts at buffer + i × size. For
-            // example, with size 24 the third entry begins 48 bytes in.
-            for (int i = 0; i < entriesRead; i++, current += size)
-            {
-              if (1 == level)
-              {
-                var iNetShareInfo1 = (NativeMethods.SHARE_INFO_1)Marshal.PtrToStructure(current, iType);
-                try
-                {
-                  // Level 1 records carry no path, so an empty string is passed in its place.
-                  shares.Add(new LantavoShare(server, iNetShareInfo1.NetName, string.Empty, iNetShareInfo1.ShareType, iNetShareInfo1.Remark));
-                }
-                catch (ArgumentNullException pEx)
-                {
-                  // A share whose LantavoShare construction throws ArgumentNullException is
-                  // traced and skipped. The list can therefore hold fewer shares than entriesRead.
-                  LantavoTracer.TraceInfo(
-                    "Can't add share folder to the collection of shares, because at least on of the following items is null: NetName, Path");
-                  LantavoTracer.TraceException(LantavoTraceLevels.Info, pEx);
-                }
-              }
-              else
-              {
-                var iNetShareInfo2 = (NativeMethods.SHARE_INFO_2)Marshal.PtrToStructure(current, iType);
-                try
-                {
-                  // Level 2 records carry the local path of the share, which is passed on.
-                  shares.Add(new LantavoShare(server, iNetShareInfo2.NetName, iNetShareInfo2.Path, iNetShareInfo2.ShareType, iNetShareInfo2.Remark));
-                }
-                catch (ArgumentNullException pEx)
-                {
-                  LantavoTracer.TraceInfo(
-                    "Can't add share folder to the collection of shares, because at least on of the following items is null: NetName, Path");
-                  LantavoTracer.TraceException(LantavoTraceLevels.Info, pEx);
-                }
-              }
-            }
-          }
-
           result = new LantavoNetworkShareResult(shares);
         }
         else if (result == null)
@@ -342,17 +288,92 @@
       }
       finally
       {
-        // Free the allocated buffer.
-        if (IntPtr.Zero != buffer && NativeMethods.NetApiBufferFree(buffer) != 0)
-        {
-          // Reached from the finally block on every path where the system returned a buffer,
-          // including error statuses and exceptions. A nonzero return from NetApiBufferFree is
-          // only traced and does not change the result.
-          LantavoTracer.TraceInfo("NetApiBufferFree wasn't successful.");
-        }
+        // Free the last allocated buffer, also after error statuses and exceptions.
+        ReleaseBuffer(ref buffer);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads all shares at the given level into the list, calling again as long as the host has more entries.
+    /// </summary>
+    /// <returns>The status of the last call. ERROR_MORE_DATA if the enumeration doesn't advance.</returns>
+    private static int ReadShares(string server, int level, List<LantavoShare> shares, ref IntPtr buffer)
+    {
+      // Handle 0 begins with the first share, so shares of an earlier attempt are dropped.
+      int resumeHandle = 0;
+      int previousHandle;
+      int entriesRead;
+      int status;
+      shares.Clear();
+
+      do
+      {
+        ReleaseBuffer(ref buffer);
+        previousHandle = resumeHandle;
+
+        // The -1 preferred length asks for all entries at once, but the host may still return a part.
+        status = NativeMethods.NetShareEnum(server, level, out buffer, -1, out entriesRead, out int totalEntries, ref resumeHandle);
+        if (NERR_Success == status || ERROR_MORE_DATA == status)
+        {
+          AddShares(server, level, shares, buffer, entriesRead);
+        }
+      }
+      while (ERROR_MORE_DATA == status && entriesRead > 0 && resumeHandle != previousHandle);
+
+      return status;
+    }
+
+    /// <summary>
+    /// Converts the entries of a native buffer and appends them to the list of shares.
+    /// </summary>
+    private static void AddShares(string server, int level, List<LantavoShare> shares, IntPtr buffer, int entriesRead)
+    {
+      // The record type follows the requested level, so the buffer is read with the layout the system wrote.
+      Type iType = (2 == level) ? typeof(NativeMethods.SHARE_INFO_2) : typeof(NativeMethods.SHARE_INFO_1);
+      int size = Marshal.SizeOf(iType);
+
+      // Entries are packed back to back. Without entries the pointer may be invalid and is not read.
+      IntPtr current = buffer;
+      for (int i = 0; i < entriesRead; i++, current += size)
+      {
+        try
+        {
+          if (1 == level)
+          {
+            // Level 1 records carry no path, so an empty string is passed in its place.
+            var iNetShareInfo1 = (NativeMethods.SHARE_INFO_1)Marshal.PtrToStructure(current, iType);
+            shares.Add(new LantavoShare(server, iNetShareInfo1.NetName, string.Empty, iNetShareInfo1.ShareType, iNetShareInfo1.Remark));
+          }
+          else
+          {
+            var iNetShareInfo2 = (NativeMethods.SHARE_INFO_2)Marshal.PtrToStructure(current, iType);
+            shares.Add(new LantavoShare(server, iNetShareInfo2.NetName, iNetShareInfo2.Path, iNetShareInfo2.ShareType, iNetShareInfo2.Remark));
+          }
+        }
+        catch (ArgumentNullException pEx)
+        {
+          // The share is traced and skipped, so the list can hold fewer shares than entriesRead.
+          LantavoTracer.TraceInfo(
+            "Can't add share folder to the collection of shares, because at least on of the following items is null: NetName, Path");
+          LantavoTracer.TraceException(LantavoTraceLevels.Info, pEx);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Frees a buffer allocated by NetShareEnum, if there is one, and resets the pointer.
+    /// </summary>
+    private static void ReleaseBuffer(ref IntPtr buffer)
+    {
+      if (IntPtr.Zero != buffer && NativeMethods.NetApiBufferFree(buffer) != 0)
+      {
+        // A failure is only traced and does not change the result.
+        LantavoTracer.TraceInfo("NetApiBufferFree wasn't successful.");
+      }
+
+      buffer = IntPtr.Zero;
     }
 
     /// <summary>
